The four dial buttons in the stage 4 puzzle are four near-identical copies of the same routine. Each one steps its angle, wraps it, sets its -270 flag, rechecks the combination, turns its arrow and flashes its cylinder. The door combination is also written out twice, once in the door check and once in the signal check, so the two can drift apart and leave the signal green while the door stays shut. I want one description of how a dial behaves and one place that holds the combination. Everything the player sees and hears must stay exactly as it is now.

Today each of btntouch01 to btntouch04 carries its own copy of the dial logic. Each one checks that dooropenhen is false and plays SE_switch01. It then subtracts 45 from its own kaitenhenNN field, resets -360 to 0, and sets its own hanteizN flag when the angle is -270. After that it calls hanbetsu, rotates yajikaitenNN to the new z angle with linear easing over 0.2 seconds, resets FCylinderNN to white and fades it to red. The four copies differ only in the digit inside the field and object names. They have already drifted in small ways: only the first copy carries comments, and the second uses space indentation for its cylinder lines. That kind of drift is what makes copies dangerous.

The combination has the same weakness, and it matters more. doorTouch tests kaitenhen01 == -135, kaitenhen02 == -315, kaitenhen03 == -45 and kaitenhen04 == -270 inline. hanbetsu repeats that whole condition to decide between Changegreen and Changered on Signal01. If someone retunes the puzzle and changes one copy but not the other, the signal lights green for a setting that does not open the door, or the door opens while the signal stays red. Nothing in the code ties the two conditions together.

I will hold the four angles in one int array, kaitenhen, indexed 0 to 3 for dials 1 to 4. The four flags move into a bool array, hanteiz, on the same indexing. A third array, seikaikaiten, holds the target angles -135, -315, -45 and -270 in dial order. All three stay private, as the old fields were, so Unity does not serialize them into the inspector. No saved scene data comes to depend on them. I mark the target array readonly because nothing should reassign it at runtime.

The dial routine becomes one method, kaitenbtn, that takes the dial index. It keeps the exact order of the old copies. The dooropenhen guard comes first, then SE_switch01, then the step and the wrap, then the -270 flag, then hanbetsu, then the arrow rotation, then the cylinder reset and fade. The order matters. hanbetsu runs before the arrow starts turning, so SE_kacya and the signal change fire on the same press as before. The cylinder is still set to white before ColorTo, so every press replays the fade from white to red. The comments from the first copy, about the wrap, the linear easing, the white reset and the fade, move into this one method. There they describe all four dials, which they already did in effect.

To reach the scene objects, kaitenbtn builds the two-digit suffix from the index with (no + 1).ToString("00"). That gives "01" for index 0 and "04" for index 3, so it finds yajikaiten01 to yajikaiten04 and FCylinder01 to FCylinder04 by the same names the copies spelled out. I prefer this to four more string arrays of object names. The names follow a fixed pattern, and a one-line comment stating the pattern keeps it readable. Doing the lookup per press, as the copies already do, costs nothing new.

The public face stays the same. btntouch01 to btntouch04 are almost certainly reached through SendMessage from the button objects, as Itemsyokika and the SE_ messages are in this class. Their names cannot change. Each keeps its name and now just calls kaitenbtn with 0, 1, 2 or 3. The same goes for doorTouch, lightss and hanbetsu, which keep their names and signatures.

The combination test becomes one method, seikaihen. It walks seikaikaiten and returns false at the first dial whose angle differs, and true if all four match. doorTouch and hanbetsu both call it in place of their inline conditions. The header comment says doorTouch opens the door only for -135, -315, -45 and -270, "the same test hanbetsu uses". That sentence now describes a shared method rather than two copies that happen to agree, so it stays true as written.

I considered a single switch over the index that assigns back into the old named fields. It would keep kaitenhen01 to kaitenhen04, but it would write the four-way split into the shared method and gain little. I also considered a small dial struct with its own angle, flag and object names. That is heavier than this class needs, and it would pull the names away from the scene-object pattern they mirror. Arrays indexed by dial number are the lightest fit for code that already thinks in dials 01 to 04.

hanteiz deserves a note. Every flag means "this dial is at -270", whatever that dial's target is, and that only matches the fourth dial's target. I keep that meaning unchanged, including the field comment "Each is true only while the matching angle is -270". Nothing in this class reads the flags, but I am not going to reinterpret them against seikaikaiten as part of a restructuring. The summary comment on the angles gains a mention of the index-to-dial mapping. The new target array gets its own short summary.

Take an example: btntouch01 pressed three times from the start. Under the present lines kaitenhen01 goes 0 to -45, then -90, then -135. hanteiz1 stays false throughout, and hanbetsu sends Changered each time while the door is closed. yajikaiten01 is driven to z -135. Under the new lines kaitenhen[0] goes through the same -45, -90 and -135, hanteiz[0] stays false, hanbetsu still sends Changered, and yajikaiten01 is still driven to z -135, because the suffix for index 0 is "01". An eighth press on any dial still reaches -360 and is stored as 0, just as the copies did.

Now a solution check. Suppose the angles are -135, -315, -45 and -270, reached by a last press on btntouch04. Today hanbetsu's inline condition is true, so SE_kacya plays and Signal01 gets Changegreen. Touching the door then passes doorTouch's own copy of the condition, sets dooropenhen, plays SE_kacya and rotates doorrotete to y 110. With the new lines, seikaihen finds no mismatch across all four entries and returns true in both places, so the same messages go out in the same order. If dial 3 sits at -90 instead of -45, seikaihen returns false at index 2. hanbetsu sends Changered because the door is shut, and doorTouch plays SE_doorakanai, both as before.

One edge I checked is the array length. seikaihen loops over seikaikaiten.Length and indexes kaitenhen with the same counter. Both arrays hold four entries, and kaitenbtn is only ever called with 0 to 3 from the four wrappers, so nothing can go out of range. Another is the iTween hash. It still receives the angle as a plain int under the "z" key, just as kaitenhen01 was passed before, so the tween sees an identical value type.

A test should press each btntouch any number of times from 0 to 9 and check three things. The stored angle must equal -45 times the press count, taken modulo 360 with 0 in place of -360. The matching yajikaiten object must receive that z angle. The matching FCylinder must get the white reset and red fade, and no other dial should be touched. A second test sets the four dials to -135, -315, -45 and -270 and expects Changegreen and then an opening door. It should also move any single dial one step away from that setting and expect Changered and SE_doorakanai. A third test opens the door and checks that further button presses change nothing.

@@ -13,20 +13,20 @@
 	private	bool	dooropenhen = false;
 	
 	/// <summary>
-	/// Angles in degrees, each kept to one of the eight steps 0, -45, and so on down to -315.
-	/// </summary>
-	private int	kaitenhen01 = 0;
-	private int	kaitenhen02 = 0;
-	private int	kaitenhen03 = 0;
-	private int	kaitenhen04 = 0;
+	/// Angles in degrees for dials 1 to 4 (index 0 to 3), each kept to one of the eight steps
+	/// 0, -45, and so on down to -315.
+	/// </summary>
+	private int[]	kaitenhen = new int[4];
+	
+	/// <summary>
+	/// The angle each dial must show for the door to open, in the same order as kaitenhen.
+	/// </summary>
+	private readonly int[]	seikaikaiten = { -135, -315, -45, -270 };
 	
 	/// <summary>
 	/// Each is true only while the matching angle is -270.
 	/// </summary>
-	private	bool	hanteiz1 = false;
-	private	bool	hanteiz2 = false;
-	private	bool	hanteiz3 = false;
-	private	bool	hanteiz4 = false;
+	private	bool[]	hanteiz = new bool[4];
 	
 	/// <summary>
 	/// True while the two lights are off.
@@ -62,7 +62,7 @@
 		if(dooropenhen == false){
 			// For example, three presses of btntouch01 give -135, and seven presses of btntouch02
 			// give -315.
-			if(kaitenhen01 == -135 && kaitenhen02 == -315 && kaitenhen03 == -45 && kaitenhen04 == -270){
+			if(seikaihen()){
 				dooropenhen = true;
 				
 				GameObject.Find ("SoundManegers").SendMessage("SE_kacya");
@@ -117,157 +117,85 @@
 	
 	void btntouch01 () {
 		
+		kaitenbtn(0);
+	}
+	
+	
+	
+	void btntouch02 () {
+		
+		kaitenbtn(1);
+	}
+	
+	
+	void btntouch03 () {
+		
+		kaitenbtn(2);
+	}
+	
+	
+	void btntouch04 () {
+		
+		kaitenbtn(3);
+	}
+	
+	/// <summary>
+	/// Turns dial no (0 to 3) a further 45 degrees and flashes its button.
+	/// </summary>
+	void kaitenbtn (int no) {
 		
 		if(dooropenhen == false){
 			
-			
 			GameObject.Find ("SoundManegers").SendMessage("SE_switch01");
 			
-			
-			kaitenhen01 = kaitenhen01 - 45;
+			kaitenhen[no] = kaitenhen[no] - 45;
 			// The seventh press gives -315 and the eighth reaches -360, which is stored as 0, so
 			// the value cycles through eight positions.
-			if(kaitenhen01 == -360){
-				kaitenhen01 = 0;	
-			}
-			
-			if(kaitenhen01 == -270){
-				hanteiz1 = true;
+			if(kaitenhen[no] == -360){
+				kaitenhen[no] = 0;
+			}
+			
+			if(kaitenhen[no] == -270){
+				hanteiz[no] = true;
 			}else{
-				hanteiz1 = false;
+				hanteiz[no] = false;
 			}
 			
 			hanbetsu();
 			
-			GameObject go = GameObject.Find("yajikaiten01");
+			// Dial 0 uses yajikaiten01 and FCylinder01, and so on up to dial 3 and 04.
+			string bangou = (no + 1).ToString("00");
+			
+			GameObject go = GameObject.Find("yajikaiten" + bangou);
 			// Linear easing turns each 45-degree step at a constant speed over 0.2 seconds.
 			var easetype = iTween.EaseType.linear;
-			iTween.RotateTo(go, iTween.Hash("z",kaitenhen01, "time",0.2f, "easetype", easetype));
-			
-			
-            GameObject go2 = GameObject.Find("FCylinder01");
+			iTween.RotateTo(go, iTween.Hash("z",kaitenhen[no], "time",0.2f, "easetype", easetype));
+			
+			GameObject go2 = GameObject.Find("FCylinder" + bangou);
 			
 			// The colour is reset to white first, so each press replays the fade to red.
 			go2.GetComponent<Renderer>().material.color = new Color (1, 1, 1);
 			
-			
 			// Fades from white to red over 0.2 seconds.
 			iTween.ColorTo(go2, Color.red, 0.2f);
-
-			
-		}
-	}
-	
-	
-	
-	void btntouch02 () {
-		
-		
-		if(dooropenhen == false){
-			
-			GameObject.Find ("SoundManegers").SendMessage("SE_switch01");
-			
-			kaitenhen02 = kaitenhen02 - 45;
-			if(kaitenhen02 == -360){
-				kaitenhen02 = 0;	
-			}
-			
-			if(kaitenhen02 == -270){
-				hanteiz2 = true;
-			}else{
-				hanteiz2 = false;
-			}
-			
-			hanbetsu();
-			
-			GameObject go = GameObject.Find("yajikaiten02");
-			var easetype = iTween.EaseType.linear;
-			iTween.RotateTo(go, iTween.Hash("z",kaitenhen02, "time",0.2f, "easetype", easetype));
-			
-            GameObject go2 = GameObject.Find("FCylinder02");
-            go2.GetComponent<Renderer>().material.color = new Color (1, 1, 1);
-            iTween.ColorTo(go2, Color.red, 0.2f);
-			
-		}
-		
-	}
-	
-	
-	void btntouch03 () {
-		
-		
-		if(dooropenhen == false){
-			
-			GameObject.Find ("SoundManegers").SendMessage("SE_switch01");
-			
-			
-			kaitenhen03 = kaitenhen03 - 45;
-			if(kaitenhen03 == -360){
-				kaitenhen03 = 0;	
-			}
-			
-			if(kaitenhen03 == -270){
-				hanteiz3 = true;
-			}else{
-				hanteiz3 = false;
-			}
-			
-			hanbetsu();
-			
-			GameObject go = GameObject.Find("yajikaiten03");
-			var easetype = iTween.EaseType.linear;
-			iTween.RotateTo(go, iTween.Hash("z",kaitenhen03, "time",0.2f, "easetype", easetype));
-			
-			
-			GameObject go2 = GameObject.Find("FCylinder03");
-			
-			go2.GetComponent<Renderer>().material.color = new Color (1, 1, 1);
-			
-			iTween.ColorTo(go2, Color.red, 0.2f);
-			
-		}
-		
-	}
-	
-	
-	void btntouch04 () {
-		
-		
-		
-		if(dooropenhen == false){
-			
-			GameObject.Find ("SoundManegers").SendMessage("SE_switch01");
-			
-			
-			kaitenhen04 = kaitenhen04 - 45;
-			if(kaitenhen04 == -360){
-				kaitenhen04 = 0;	
-			}
-			if(kaitenhen04 == -270){
-				hanteiz4 = true;
-			}else{
-				hanteiz4 = false;
-			}
-			
-			hanbetsu();
-			
-			GameObject go = GameObject.Find("yajikaiten04");
-			var easetype = iTween.EaseType.linear;
-			iTween.RotateTo(go, iTween.Hash("z",kaitenhen04, "time",0.2f, "easetype", easetype));
-			
-			
-			GameObject go2 = GameObject.Find("FCylinder04");
-			
-			go2.GetComponent<Renderer>().material.color = new Color (1, 1, 1);
-			
-			iTween.ColorTo(go2, Color.red, 0.2f);
-			
-		}
-		
+			
+		}
+	}
+	
+	/// <summary>
+	/// True only while every dial shows its angle in seikaikaiten.
+	/// </summary>
+	bool seikaihen () {
+		for(int i = 0; i < seikaikaiten.Length; i++){
+			if(kaitenhen[i] != seikaikaiten[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void hanbetsu () {
-		if(kaitenhen01 == -135 && kaitenhen02 == -315 && kaitenhen03 == -45 && kaitenhen04 == -270)
+		if(seikaihen())
 		{
 			
 			// SE_kacya plays on every press that lands on the solution, before the door is opened.
